The HTML produced for a multi-page diagram gives no way to link to a particular page: the wrapped pages are joined back to back, and nothing in the joined output carries the page number. Make it possible to ask the converter for a link target at the start of each page, with a caller-chosen name prefix followed by the 1-based page number. A page converted on its own should carry the same target as it has in the full document, so that links work against either output. This must be opt-in, and the output must stay as it is when nobody asks.

WriteHtml receives a list of rendered pages and the output stream. It removes whatever matches the cleanup pattern from each page, puts the result into the page template, and joins all wrapped pages with an empty separator inside the document template. The page number plays no part in any of this. A host that wants to open a long diagram document at its third page therefore has no fragment identifier that this class guarantees.

The number is known one step earlier, but it gets lost. WriteOutput adds the pages in index order, so the list position still implies the number there. WritePage is worse off: it extracts pageNumber - 1 into its own diagram, renders that as index 0, and passes on a list with one entry. If WriteHtml simply counted from the start of its list, page 3 converted alone would be labelled as page 1, and a link made for the full document would miss it. WriteHtml therefore needs to be told which page number its first entry has.

I pass that as an int, firstPageNumber. WriteOutput passes 1 and WritePage passes its own pageNumber, which its comment already describes as 1-based. The number of any entry is then firstPageNumber plus its index. A list of number and content pairs would also work, but both callers hand over consecutive pages, so one starting number carries the same information with less change. The loop becomes an indexed for loop because it now needs the position.

The option itself is a settable property, PageAnchorPrefix, on the converter. The convert options type might look like the more natural home, but it is shared with other code and probably serves other source formats too, so I keep the feature where the pages are assembled. The existing constructor keeps its signature, so code that creates the converter from a ConversionRequest is unaffected. Connecting the property to a user-facing setting can follow separately. I choose a prefix instead of a boolean because the rendered markup may contain ids of its own, and only the caller can pick a name that avoids a clash in the page that embeds the result.

The anchor has to be added after the cleanup Regex.Replace, not before it. The pattern comes from Constants, and I do not want the feature to depend on what that pattern happens to match. Adding the anchor to the cleaned content puts it inside the page template's slot, so it belongs to its page wherever the wrapper is positioned. It also travels as an argument to string.Format and not as part of a template, so braces in a prefix are harmless.

The prefix ends up in an attribute value, so it goes through WebUtility.HtmlEncode from System.Net. A prefix such as a"b then yields the id a&quot;b1 for page 1 instead of ending the attribute early. Whitespace is not valid in an HTML id, and I state that in the property's comment instead of rejecting it. A null or empty prefix turns the feature off: CreatePageAnchor returns string.Empty, and concatenating that with the content gives the same text that reaches the template today.

Take a three-page document with the prefix set to "page-". At present each page's cleaned content goes into the slot alone, and the joined result holds nothing that identifies page 3. With the new lines the three slots begin with <a id="page-1"></a>, <a id="page-2"></a> and <a id="page-3"></a>, each followed by the same cleaned content. If WritePage is called with pageNumber 3, its only slot begins with <a id="page-3"></a>, because firstPageNumber is 3 and the index is 0. With no prefix set, both calls write what they write now.

WriteHtml can no longer be static, since the anchor depends on the instance's property. It is private, so that concerns only the two calls in this class. The summary comment at the top also gains a sentence on the anchors, because it describes the rendering steps in order.

Tests should pin down four things. Without a prefix, the full and the single-page output should equal the present output. With a prefix, the full output should contain one anchor per page, in ascending order from 1. The single-page output for page 3 should contain the anchor for 3 and none for 1. Finally, a prefix containing a quotation mark should appear encoded in the id.

@@ -2,10 +2,13 @@
  * Renders diagrams to HTML. Each page is saved through Aspose.Diagram with save options from the
  * base, decoded as UTF-8, stripped with a cleanup regex and wrapped in a page template. The
  * wrapped pages are then joined inside one document template and written as UTF-8. WriteOutput
- * does this for all pages and WritePage for a single page.
+ * does this for all pages and WritePage for a single page. When PageAnchorPrefix is set, each
+ * page starts with an anchor that carries its page number in the source document, so that links
+ * can point at a page.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,6 +20,14 @@
 sealed class DiagramHtmlConverter : ConverterBase<DiagramDocument, WebConvertOptions>
 {
     public DiagramHtmlConverter(ConversionRequest request) : base(request) { }
+
+    /// <summary>
+    /// Prefix for the id of the anchor placed at the start of each page. The 1-based number of the
+    /// page in the source document is appended to it, so "page-" gives "page-1", "page-2" and so
+    /// on. It should not contain whitespace, which is not valid in an HTML id. No anchors are
+    /// written when it is null or empty, which is the default.
+    /// </summary>
+    public string PageAnchorPrefix { get; set; }
 
     public static readonly IEnumerable<KeyValuePair<FileType, FileType>> CanSaveTo =
         CreateSourceTargetPairs(VisioConverterSettings.CanLoad, new FileType[] { WebFileType.Htm,
@@ -34,7 +45,7 @@
             pages.Add(this.RenderPage(diagram, pageIndex));
         }
 
-        WriteHtml(pages, stream);
+        WriteHtml(pages, 1, stream);
     }
 
     protected override void WritePage(DiagramDocument document, Stream stream, int pageNumber,
@@ -43,7 +54,8 @@
         // pageNumber is 1-based: page 3 extracts index 2 into its own diagram, which is then
         // rendered as that diagram's only page, index 0.
         var diagram = DiagramMasterPages.CreateMasterPage(document.GetDocument(), pageNumber - 1);
-        WriteHtml(new List<string> { this.RenderPage(diagram, 0) }, stream);
+        // The page keeps its source number, so its anchor is the same as in the full output.
+        WriteHtml(new List<string> { this.RenderPage(diagram, 0) }, pageNumber, stream);
     }
 
     private string RenderPage(Diagram diagram, int pageIndex)
@@ -55,18 +67,33 @@
         }
     }
 
-    private static void WriteHtml(List<string> pages, Stream stream)
+    private string CreatePageAnchor(int pageNumber)
+    {
+        if (string.IsNullOrEmpty(PageAnchorPrefix))
+        {
+            return string.Empty;
+        }
+
+        // The prefix is free text from the caller, so it is encoded for use in an attribute.
+        return "<a id=\"" + WebUtility.HtmlEncode(PageAnchorPrefix + pageNumber) + "\"></a>";
+    }
+
+    // firstPageNumber is the 1-based source number of the first entry in pages. The entries after
+    // it are taken to be the pages that follow it in the source document.
+    private void WriteHtml(List<string> pages, int firstPageNumber, Stream stream)
     {
         var documentTemplate = Constants.HtmlDocumentTemplate;
         var pageTemplate = Constants.HtmlPageTemplate;
         var htmlPages = new List<string>();
 
-        foreach (var page in pages)
+        for (var index = 0; index < pages.Count; index++)
         {
             // Whatever matches the cleanup pattern is removed before the page is placed into the
-            // page template's {0} slot.
-            var content = Regex.Replace(page, Constants.HtmlPageCleanupPattern, string.Empty);
-            htmlPages.Add(string.Format(pageTemplate, content));
+            // page template's {0} slot. The anchor is added after that, so the pattern cannot
+            // remove it.
+            var content = Regex.Replace(pages[index], Constants.HtmlPageCleanupPattern, string.Empty);
+            var anchor = CreatePageAnchor(firstPageNumber + index);
+            htmlPages.Add(string.Format(pageTemplate, anchor + content));
         }
 
         // Pages are concatenated with no separator. Any literal braces in either template must be
